Companies are only found when their tables sit in a database schema called prd. On a server where the same tables live under another schema, such as dbo, the database is passed over and its companies never appear in the list, so no balance can be read from them.

Companies from such schemas should be listed too, and choosing one should read the balance from its own tables, even when one database holds several sets. Companies found today must keep exactly the same text, so saved selections still match, and must still come first as the default choice.

The schema name is written into the SQL in two places. The scan of each database runs a select on prd.T001, and the balance query joins prd.GLT0 to prd.SKAT. Nothing looks at how a database is really laid out, so a database with the same tables under dbo makes the first select fail. The surrounding try treats that as a database without T001, and the scan moves on to the next one.

The user therefore gets a shorter list and no hint in it that a usable set of tables was passed over. Fixing only the scan would not help: a company that is listed but then read from prd would fail in the balance query, or would show figures from the wrong set if both schemas exist in that database. Discovery and reading have to agree on the schema.

The link between those two steps is the dictionary key, which is database, MANDT and BUKRS joined with slashes. The display text embeds that key, and the lookup compares the display text as a whole. So I let the key carry the schema, but only when it differs from prd. Every company found today keeps a three-part key and the identical text, and a selection stored earlier probably still matches.

One alternative is a second dictionary from database name to schema. It is smaller, but it allows one schema per database, and two sets of tables in one database would force an arbitrary choice. With the schema in the key, the same MANDT and BUKRS can occur in both sets without Add throwing on a repeated key, and the user can tell the two apart by the text.

Another alternative is a setting where someone types the schema name. That asks the user for something the server already knows, it applies to all databases at once, and it needs a form and storage outside this class. INFORMATION_SCHEMA.TABLES answers the question per database with the connection that is open anyway.

I keep reading prd first and unconditionally, instead of relying on the metadata to confirm it. INFORMATION_SCHEMA.TABLES lists tables and views, so a synonym named T001 under prd would not show up there, although the select on it works today. Reading prd regardless means the new lookup can only add companies and never lose one. The price is that a database without prd still writes the log entry it writes now.

For the other schemas I require all three names, T001, GLT0 and SKAT, before listing anything. A schema with only T001 would give companies whose balance can never be read. The lookup groups by TABLE_SCHEMA and keeps the groups with a count of three, which is enough because a name occurs once per schema. It leaves prd out, since that one has already been read.

Take a database db2 whose tables are under dbo, with a T001 row of MANDT 100, BUKRS 1000 and BUTXT Demo. Under the present lines the select on prd.T001 throws and db2 contributes nothing. Under the new lines that select still fails and is logged, then dbo is found, and the dictionary gets the key db2/100/1000/dbo with the text Demo (db2/100/1000/dbo). Reading a balance for it joins [dbo].GLT0 to [dbo].SKAT.

Now take db1 with the same row under prd. Today it gives the key db1/100/1000 and the text Demo (db1/100/1000), and it gives exactly those afterwards. The balance query names [prd].GLT0 where it used to name prd.GLT0, which is the same table. If db1 also holds a full set under dbo, a second line, Demo (db1/100/1000/dbo), appears beside the first.

A schema name is an identifier, so it cannot be passed as a parameter like the other values in the balance query. I put it in square brackets and double any closing bracket, because a name with a hyphen or a space is legal but does not parse bare. The comment that says only loop numbers are concatenated stops being true and has to be corrected. The key is also cut into at most four parts when the schema is taken from it, so a slash inside a schema name survives.

Failure handling needs some care, because one database can now be read several times. If the missing prd table threw out to the per-database try, the other schemas would never be reached. Each schema therefore gets its own try inside the reading method, while a failure to connect still lands in the outer one and skips the whole database. The readers also have to be closed before the next command runs on the same connection, so I wrap them in using blocks.

The default selection is easy to overlook. When nothing is selected, the first value the dictionary enumerates is chosen. A database that contributes nothing today may be scanned before one that does, and its dbo company would then quietly take over as the default. I order the entries with prd ahead of the rest before taking the first. OrderBy is stable, so among prd companies the same one comes out as before, and another schema supplies the default only when there is no prd company at all.

The connection property needs no new logic, since it uses only the first part of the key and that is still the database name. Its comment lists the parts of the key, though, and so does the description at the top, so both should mention the optional schema. The example in the balance method gains a four-part key for the same reason.

Tests should pin down the compatibility side first: with only prd tables, keys, texts and the default are unchanged. After that come a database with only dbo, one with both schemas sharing a MANDT and BUKRS, and one where dbo lacks SKAT and must add nothing. For the database with both, different balances per schema would prove that the selected company is read from its own tables. A schema name containing a closing bracket or a slash is worth one case each, on the key and on the quoted table name.

@@ -3,7 +3,8 @@
  * databases and reads a balance per general ledger account for a given period and year. The
  * settings form is created lazily. When its settings change, the credentials are copied back,
  * GetAdministraties rebuilds the administraties dictionary and AdministratiesChanged is called.
- * Each dictionary key is "database/MANDT/BUKRS" and each value is a display text ending in that
+ * Each dictionary key is "database/MANDT/BUKRS", followed by "/schema" when the tables are not in
+ * the default schema "prd", and each value is a display text ending in that
  * key, and Administratie holds such a value. ConnectionString and Inlezen look the key up again
  * from that value and split it, so Administratie must match a value from the last load.
  */
@@ -74,7 +75,8 @@
                 if (string.IsNullOrEmpty(DBServer)) throw new Exception("Er is geen Sql-server opgegeven");
 
                 // Administratie holds the display value, so the matching key is found and split on
-                // '/' into database, MANDT and BUKRS; only the database is used here. First throws
+                // '/' into database, MANDT, BUKRS and, for some keys, the schema; only the
+                // database is used here. First throws
                 // when no value matches.
                 string[] selecteerd = administraties.First(a => a.Value.Equals(Administratie)).Key.Split('/');
 
@@ -127,6 +129,12 @@
         }
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Schema that is read in every database. Keys of companies in this schema do not mention
+        /// it, so their display texts stay "BUTXT (database/MANDT/BUKRS)".
+        /// </summary>
+        private const string StandaardSchema = "prd";
+
         public override string FinancieelPakket
         {
             get { return "Sap ECC ValbeFen";}
@@ -146,12 +154,16 @@
                 new DataColumn("Debet", typeof(System.String)),
                 new DataColumn("Credit", typeof(System.String))});
 
-            // Example: key "db1/100/1000" gives database "db1", mandt "100" and bukrs "1000".
+            // Example: key "db1/100/1000" gives database "db1", mandt "100" and bukrs "1000", read
+            // from the default schema. Key "db1/100/1000/dbo" gives the same parts, read from
+            // schema "dbo".
             // Taalcode and Rekeningschema are read from the form field itself, so Formulier must
             // have been read before Inlezen is called.
-            string[] selecteerd = administraties.First(a => a.Value.Equals(Administratie)).Key.Split('/');
+            string sleutel = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            string[] selecteerd = sleutel.Split('/');
             string mandt = selecteerd[1];
             string bukrs = selecteerd[2];
+            string schema = SchemaUitSleutel(sleutel);
             string taalCode = formulier.Taalcode;
             string rekeningschema = formulier.Rekeningschema;
             int aantalperioden = periode;
@@ -161,8 +173,8 @@
             
 			string sql = @"SELECT t3.SAKNR, t3.TXT50, SUM( t1.HSLVT";
             // Adds one HSLnn column per period to HSLVT. For periode 3 the text becomes "SUM(
-            // t1.HSLVT + t1.HSL01 + t1.HSL02 + t1.HSL03". Only loop numbers are concatenated; all
-            // other values go in as parameters.
+            // t1.HSLVT + t1.HSL01 + t1.HSL02 + t1.HSL03". Only loop numbers and the quoted table
+            // names are concatenated; all other values go in as parameters.
             for (int i=1; i<=aantalperioden; i++)
             {
                 sql = sql + " + t1.HSL" + i.ToString("00");
@@ -170,7 +182,8 @@
             // Account texts are joined from SKAT for the given mandt, rekeningschema and taalcode.
             // Rows are grouped per account and ordered by account number.
             sql = sql
-				+ @" ) FROM prd.GLT0 t1 JOIN prd.SKAT t3 ON t3.MANDT = @mandt AND t3.KTOPL = @rekeningschema AND t3.SPRAS = @taalcode AND t3.SAKNR = t1.RACCT "
+				+ @" ) FROM " + TabelNaam(schema, "GLT0") + @" t1 JOIN " + TabelNaam(schema, "SKAT") + @" t3 "
+                + @"ON t3.MANDT = @mandt AND t3.KTOPL = @rekeningschema AND t3.SPRAS = @taalcode AND t3.SAKNR = t1.RACCT "
                 + @"WHERE t1.RCLNT = @mandt AND t1.BUKRS = @bukrs AND t1.RYEAR = @jaar "
                 + @"GROUP BY  t3.SAKNR, t3.TXT50 ORDER BY  t3.SAKNR";
 			
@@ -225,6 +238,84 @@
         #endregion
 
         #region Utility functions
+
+        /// <summary>
+        /// Returns the schema a dictionary key refers to: the fourth part when there is one,
+        /// otherwise the default schema.
+        /// </summary>
+        private static string SchemaUitSleutel(string sleutel)
+        {
+            // The limit of four keeps a '/' inside a schema name in the last part.
+            string[] delen = sleutel.Split(new char[] { '/' }, 4);
+            return delen.Length == 4 ? delen[3] : StandaardSchema;
+        }
+
+        /// <summary>
+        /// Returns the table name with its schema in brackets, for example "[prd].T001".
+        /// </summary>
+        private static string TabelNaam(string schema, string tabel)
+        {
+            return "[" + schema.Replace("]", "]]") + "]." + tabel;
+        }
+
+        /// <summary>
+        /// Returns the schemas, other than the default one, that hold every table needed to list
+        /// companies and read their balances.
+        /// </summary>
+        private List<string> ZoekAndereSchemas(SqlConnection connectie)
+        {
+            List<string> schemas = new List<string>();
+            // A table name occurs once per schema, so a count of three means all three exist.
+            string sql = @"SELECT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES "
+                + @"WHERE TABLE_NAME IN ('T001', 'GLT0', 'SKAT') AND TABLE_SCHEMA <> @schema "
+                + @"GROUP BY TABLE_SCHEMA HAVING COUNT(*) = 3 ORDER BY TABLE_SCHEMA";
+
+            SqlCommand commando = new SqlCommand(sql, connectie);
+            commando.CommandTimeout = SQLTimeout;
+            commando.Parameters.AddWithValue("@schema", StandaardSchema);
+            using (SqlDataReader reader = commando.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    schemas.Add(reader[0].ToString());
+                }
+            }
+            return schemas;
+        }
+
+        /// <summary>
+        /// Adds the companies in one schema of one database to the administraties dictionary.
+        /// </summary>
+        private void LeesAdministraties(SqlConnection connectie, string databaseNaam, string schema)
+        {
+            // Each schema has its own try, so a schema without a readable T001 is logged and the
+            // other schemas are still read. A repeated key makes Add throw, which stops reading
+            // that schema at that row.
+            try
+            {
+                SqlCommand commando = new SqlCommand("SELECT MANDT, BUKRS, BUTXT FROM " + TabelNaam(schema, "T001"), connectie);
+                commando.CommandTimeout = SQLTimeout;
+                using (SqlDataReader reader = commando.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string mandt = reader[0].ToString().Trim();
+                        string bukrs = reader[1].ToString().Trim();
+                        string omschrijving = reader[2].ToString().Trim();
+                        // The key is what ConnectionString and Inlezen split later. The value is
+                        // "BUTXT (key)", which stays unique because it embeds the unique key.
+                        string administratie = string.Format("{0}/{1}/{2}", databaseNaam, mandt, bukrs);
+                        if (schema != StandaardSchema) administratie += "/" + schema;
+
+                        administraties.Add(administratie, string.Format("{0} ({1})", omschrijving, administratie));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+            }
+        }
 
         private void GetAdministraties()
         {
@@ -280,32 +371,19 @@
                              !databaseNaam.Equals("tempdb", StringComparison.InvariantCultureIgnoreCase)
                             )
                         {
-							// Each database has its own try, so a database without T001 or without
-							// access is logged and the scan goes on. A repeated key makes Add
-							// throw, which stops reading that database at that row.
+							// Each database has its own try, so a database without access is logged
+							// and the scan goes on. The default schema is always read first; the
+							// other schemas only add companies to it.
 							try
 							{
-								string administratie = string.Empty;
-								string sapOmschrijving = string.Empty;
-
 								azBuilder.InitialCatalog = databaseNaam;
                                 SqlConnection connectie2 = new SqlConnection(azBuilder.ConnectionString);
                                 if (connectie2.State == ConnectionState.Closed) connectie2.Open();
-                                SqlCommand commando2 = new SqlCommand("SELECT MANDT, BUKRS, BUTXT FROM prd.T001", connectie2);
-                                commando2.CommandTimeout = SQLTimeout;
-                                SqlDataReader reader2 = commando2.ExecuteReader();
-
-                                while (reader2.Read())
+
+                                LeesAdministraties(connectie2, databaseNaam, StandaardSchema);
+                                foreach (string schema in ZoekAndereSchemas(connectie2))
                                 {
-                                    string mandt = reader2[0].ToString().Trim();
-                                    string bukrs = reader2[1].ToString().Trim();
-                                    // The key is what ConnectionString and Inlezen split later.
-                                    // The value is "BUTXT (key)", which stays unique because it
-                                    // embeds the unique key.
-                                    administratie = string.Format("{0}/{1}/{2}", databaseNaam, mandt, bukrs);
-                                    sapOmschrijving = reader2[2].ToString().Trim();
-
-                                    administraties.Add(administratie, string.Format("{0} ({1})", sapOmschrijving, administratie));
+                                    LeesAdministraties(connectie2, databaseNaam, schema);
                                 }
 							}
 							catch (Exception ex)
@@ -326,10 +404,13 @@
             }
 
             // When nothing is selected yet, the first value the dictionary enumerates becomes the
-            // default, not the first in the sorted order of Administraties.
+            // default, not the first in the sorted order of Administraties. Companies in the
+            // default schema go before all others; OrderBy keeps the order within each group.
             if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
             {
-                Administratie = administraties.Values.First();
+                Administratie = administraties
+                    .OrderBy(a => SchemaUitSleutel(a.Key) == StandaardSchema ? 0 : 1)
+                    .First().Value;
             }
         }
 
